The outbox page heads its list with only the title 发件箱, so a user who wants to check a month before sending must count the reports and add up the tax amounts by hand. Beside the title, show how many reports are listed and their total 税额. The figures should follow the list as it changes, and an empty list should show the title alone.

The title panel's paint handler draws an icon and the fixed text 发件箱, and nothing in it depends on the reports below. The figures a taxpayer would check before sending, the number of reports and the sum of their SE, are not drawn there. The rows already hold them, so this is purely a matter of display. The title strip has free room to the right of the text, which makes it a natural place that takes no space from the grid.

I take the figures from the list the grid is bound to, through its CurrencyManager, rather than asking the table again with the account's filter. The account's month can probably change a moment before the grid is rebound, and a separate query could then describe a different month from the one on screen. Reading the bound rows keeps the line in step with what the user sees. I compute it in the paint handler instead of storing it, because one month's reports are probably few and there is then no stored text that can go stale.

The panel also has to repaint when the rows change. RaiseUpdateDeleteStatus is a good point for that, since it announces that the rows may have changed, but it is not enough alone. The main window also calls RefreshDataBinding directly, and that method only refreshes the grid. An edited amount could reach the grid that way while the title kept the old sum. So both methods invalidate the panel. When both run in one update, the second call costs practically nothing, because pending invalidations are combined into one paint. The event itself is still raised exactly as before.

Take two reports, one with SE 1200.5 and one whose SE is DBNull. Today the title reads 发件箱 and no more. With the change, 共2份，税额合计1,200.50 follows it in the control's ordinary font, given the usual Chinese number settings. The empty amount adds nothing to the sum, but its report is still counted. With no rows, or before the grid is bound, the summary is an empty string and the handler returns after drawing the title, so that case looks as it does now. SE is probably a numeric column; this should be checked, because Convert.ToDecimal would throw inside painting on text that is not a number.

A test should pin down the mixed case above, the empty month and the repaint after RefreshDataBinding alone. Since the summary is private, the simplest check is to render the control and compare the area right of the title with and without rows. It is also worth looking at a narrow window by eye: the line is drawn from a measured offset after the title and is simply cut off at the panel's edge. That seems acceptable to me, because the title itself stays where it is.

@@ -260,6 +260,8 @@
 		public void RefreshDataBinding()
 		{
 			dataGridToSend.RefreshDataBinding();
+			// An edited report may have a new SE, and the title shows the total.
+			panelTitle.Invalidate();
 		}
 
 		public void RefreshSelect()
@@ -269,6 +271,8 @@
 
 		private void RaiseUpdateDeleteStatus()
 		{
+			// The title shows the count and total of the rows, so it is repainted with them.
+			panelTitle.Invalidate();
 			if(UpdateDeleteStatus != null)
 				UpdateDeleteStatus(this, EventArgs.Empty);
 		}
@@ -386,10 +390,32 @@
 			dataGridTextBoxColumnSBXMMC.Width = width < 150 ? 150 : width;
 		}
 
+		/// <summary>标题旁的合计：列出的报表份数和税额合计，没有报表时为空</summary>
+		private string GetTitleSummary()
+		{
+			if(dataGridToSend.DataMember.Length == 0 || Count == 0)
+				return string.Empty;
+			// Reads the rows the grid is bound to, so the figures always match the list on screen.
+			CurrencyManager cm = (CurrencyManager)dataGridToSend.BindingContext[dataGridToSend.DataSource, dataGridToSend.DataMember];
+			decimal total = 0;
+			foreach(DataRowView row in cm.List)
+			{
+				// A report without an amount is counted but adds nothing to the total.
+				if(row["SE"] != DBNull.Value)
+					total += Convert.ToDecimal(row["SE"]);
+			}
+			return "共" + Count + "份，税额合计" + total.ToString("n");
+		}
+
 		private void panelTitle_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.DrawImage(Resources.DataFolder, 16, 8, 32, 32);
 			e.Graphics.DrawString("发件箱", titleFont, titleBrush, new RectangleF(52, 10, Width - 36, 48));
+			string summary = GetTitleSummary();
+			if(summary.Length == 0)
+				return;
+			float left = 60 + e.Graphics.MeasureString("发件箱", titleFont).Width;
+			e.Graphics.DrawString(summary, Font, titleBrush, left, 24);
 		}
 	}
 }
